The ItemBundles compatibility layer reads that mod's `Instance` only once, the first time it checks whether the mod is installed. If `Instance` is still null at that moment, the shop uses the vanilla item list for the rest of the session. It should pick up the instance as soon as it exists.

Today `InitializeReflection` reads `AccessTools.Property(type, "Instance").GetValue(null)` once and stores the result in `_itemBundlesInstance`. `GetShopItems` then bails out with `StatsManager.instance.itemDictionary` whenever `_itemBundlesInstance == null`. Nothing ever reads the property again. If the other plugin assigns its singleton later than our first call, the compatibility path is dead for the whole session. Meanwhile the log has already said "Compatibility initialized successfully." The shop seeding code sends every item list through `GetShopItems`, so this quietly drops the bundle items.

The fix is to keep the `PropertyInfo` and retry the read whenever the cached instance is still null. Once the read succeeds, the instance stays cached, so the retry only costs anything while the other mod is not ready. I could also reset `_isInstalled` to force a full re-initialisation. That would re-scan assemblies and re-fetch the fields on every call, and the fields are fine from the start. Only the instance is time-sensitive. I put the retry inside the existing `try`. That way a throwing getter is logged by the existing catch and falls back to the vanilla dictionary, just like other reflection errors in that method.

There are a few edge cases. `IsInstalled` has to be evaluated before the retry, because evaluating it is what triggers `InitializeReflection` and sets `_instanceProperty`. If initialisation failed, `_isInstalled` is false and we return early as before. `_instanceProperty` is checked for null so that an unset property never dereferences. The comment claiming the instance was found "lúc khởi tạo" would no longer be accurate, so it needs adjusting. The fallback when the instance really stays null is unchanged: the vanilla dictionary. A test should cover three things: a null instance at init followed by a non-null one on a later call, a property that never resolves, and the normal case where the instance exists from the start.

Example: at init `Instance` is null, and by the next shop generation it is set and its `itemDictionaryShop` holds a dictionary with 12 entries. Currently both calls return `StatsManager.instance.itemDictionary`. With the change, the first call still returns the vanilla dictionary, and the second call returns those 12 entries and caches the instance.

@@ -12,6 +12,7 @@
         // 1. PROPERTIES & FIELDS
         private static bool? _isInstalled;
         private static object _itemBundlesInstance; // Cache lại object Instance của mod bên kia
+        private static PropertyInfo _instanceProperty; // Kept so a null Instance can be read again later
         private static FieldInfo _itemDictionaryShopField;
         private static FieldInfo _blacklistField;
 
@@ -49,7 +50,8 @@
                     if (type != null)
                     {
                         // Lấy instance của mod gốc để gọi GetValue sau này
-                        _itemBundlesInstance = AccessTools.Property(type, "Instance").GetValue(null);
+                        _instanceProperty = AccessTools.Property(type, "Instance");
+                        _itemBundlesInstance = _instanceProperty.GetValue(null);
 
                         _itemDictionaryShopField = AccessTools.Field(type, "itemDictionaryShop");
                         _blacklistField = AccessTools.Field(type, "itemDictionaryShopBlacklist");
@@ -70,13 +72,21 @@
         // 3. CORE FUNCTION: LẤY ITEM
         public static Dictionary<string, Item> GetShopItems()
         {
-            // Nếu chưa cài mod hoặc lỗi instance -> Trả về mặc định
-            if (!IsInstalled || _itemBundlesInstance == null)
+            // Nếu chưa cài mod -> Trả về mặc định
+            if (!IsInstalled)
                 return StatsManager.instance.itemDictionary;
 
             try
             {
-                // Lấy trực tiếp từ cái instance đã tìm thấy lúc khởi tạo.
+                // Instance may not have been assigned yet at init -> retry until it is
+                if (_itemBundlesInstance == null && _instanceProperty != null)
+                    _itemBundlesInstance = _instanceProperty.GetValue(null);
+
+                // Vẫn không có instance -> Trả về mặc định
+                if (_itemBundlesInstance == null)
+                    return StatsManager.instance.itemDictionary;
+
+                // Lấy trực tiếp từ cái instance đã tìm thấy.
                 var customDictionary = _itemDictionaryShopField.GetValue(_itemBundlesInstance) as Dictionary<string, Item>;
 
                 // Kiểm tra null hoặc rỗng
